The resource report test checks the data set rows and the exported CSV in one run. If a row or limit check fails, the export is never tried, so one fault can hide another. If rendering or exporting throws, the temporary CSV file stays behind in the temp folder, because it is only deleted when everything before the deletion succeeds. The row checks and the CSV checks should pass or fail independently, and the temporary file should be cleaned up whatever the outcome. Every value and line checked today must still be checked, with the same expectations.

The test does two jobs in sequence. It builds the plant with its limits, creates the data set and checks the rows and the limit line. Then it opens a `Container`, renders the template and looks for two lines in the exported CSV. The second job starts only if every assertion of the first has passed, since a failing `Assert.Equal` throws out of the method before the `using` block is reached.

The second problem is the life of the temporary file. `Path.GetTempFileName()` does not merely return a name, it creates an empty file on disk. The export writes into it, `File.ReadAllLines` reads it, and only then does `File.Delete(csv)` run. Nothing guards that path, so an exception from `slot.RenderDocument()`, from the export or from the read skips the deletion. The two `Assert.Contains` calls come after the deletion, so they are harmless today; the leak belongs to the rendering and export failures.

Two cases make this concrete. Suppose the template cannot be rendered: today the temp file has already been created, `RenderDocument` throws, and the empty file remains, one more for each failing run. With the deletion in a `finally`, the same exception still fails the test but the file goes away. Now suppose the data set yields "9" instead of "9 mm/s" for `limits.Value2.Value`: today the comparison with "7 mm/s" and "9 mm/s" fails and nobody learns what the CSV holds. With separate tests the row test fails just the same, and the CSV test runs as well and says whether the `1 RMS` line with `9 mm/s` still appears.

I want the setup shared without sharing its result. `BuildResourceDataSet` takes over building the plant, placing and setting the limits and calling `CreateDataSet`, and returns the object that call gives. Each test calls it and gets its own plant, so neither depends on the other having run first. A static data set built once would save a little time, but a failure while building it would then hit both tests in a less readable way, and rendering could probably leave traces in an object the row test also reads.

For the export I put the container work in `ExportToCsv`, which takes the data set and the target path. The test keeps ownership of the temporary file: it creates it, exports, reads and asserts inside a `try`, and deletes in the `finally`. I could have wrapped the present block in a `try` in place and stopped there, which would cure the leak but leave the export hidden behind the row checks. Two separate facts cure both, and the name of the failing one already tells which half broke.

One detail improves along the way. Today the file is read and deleted while the container is still open. In the new shape the container is disposed before the test reads the file, and also before the `finally` runs when the export throws. If the filter or the slot holds anything on the file until disposal, it is released by then, so the deletion is less likely to fail and replace the original exception with its own. I only infer that such a hold might exist; the order is right either way.

The expectations stay literally the same. The row test keeps its name, the expected element paths, the `Line2Values` check and both limit values. The CSV test looks for the same channel line and the same `1 RMS` line. The comment on the first primary measurement points at `rows[5]` below, which no longer fits once the setup lives in its own method, so it now refers to the listing test instead.

What still has to be checked is that a plant can be built twice in one process and get the same element names both times. The names hang on parents created afresh for each call, so I expect no numbering to carry over, but the layout provider and the lookup lists are probably shared. The tests pin this themselves: the row test compares whole paths, and the CSV test compares whole lines, so a renamed rack, module or channel in whichever runs second would show at once.

@@ -61,12 +61,13 @@
 		return new[] { element }.Concat(element.ElementList.OfType<CLElementBase>().SelectMany(Tree));
 	}
 
-	[Fact]
-	public void ResourceReportListsChannelsMeasurementsAndLimits()
+	// Builds a plant of its own for each caller, sets two limits on it and returns the data set of
+	// its resource report.
+	private static object BuildResourceDataSet()
 	{
 		CLPlant plant = BuildPlant();
 		// The first primary measurement in that order is 1 RMS under channel 1A, which is rows[5]
-		// below.
+		// in the test that lists the rows.
 		CLPrimaryMeasurement measurement = Tree(plant).OfType<CLPrimaryMeasurement>().First();
 		// The measurement is two cells wide and one high, and the limits take cells (0,0) and
 		// (1,0) in one row, so the report puts them on one two-value line.
@@ -77,15 +78,24 @@
 		measurement.ParameterList["DH_LimitValue"].Val = "9";
 
 		var data = (ReportDataSet)Activator.CreateInstance(typeof(ReportDataSet).Assembly.GetType("NorsaVex.Compass.Setup.C6k_SetupReport.ResourceDataSet"), (CLElementBase)plant);
-		object dataSet = data.CreateDataSet("Resource report");
-		RptElement[] rows = ((RptElementList)dataSet).Cast<RptElement>().ToArray();
+		return data.CreateDataSet("Resource report");
+	}
+
+	[Fact]
+	public void ResourceReportListsChannelsMeasurementsAndLimits()
+	{
+		RptElement[] rows = ((RptElementList)BuildResourceDataSet()).Cast<RptElement>().ToArray();
 
 		Assert.Equal(new[] { "Plant 1", "OPCServer", "Rack 1", "Rack 1/SMM", "Rack 1/SMM/Channel 1A", "Rack 1/SMM/Channel 1A/1 RMS",
 			"Rack 1/SMM/Channel 1B", "Rack 1/SMM/Channel 1B/1 DC" }, rows.Select(r => r.ElementPath));
 		RptParameterLine limits = rows[5].Parameters.Lines.Single();
 		Assert.Equal(RptParameterFormat.Line2Values, limits.Format);
 		Assert.Equal(new[] { "7 mm/s", "9 mm/s" }, new[] { limits.Value1.Value, limits.Value2.Value });
+	}
 
+	// Renders the data set through the shipped template and writes the result to path as CSV.
+	private static void ExportToCsv(object dataSet, string path)
+	{
 		using (Container container = new Container())
 		{
 			ReportManager manager = new ReportManager(container);
@@ -94,15 +104,29 @@
 			manager.Reports.AddRange(new ReportSlot[] { slot });
 			// The data set is registered under SetupDataSet for the template to find.
 			manager.DataSources.Add("SetupDataSet", dataSet);
-			string csv = Path.GetTempFileName();
-			new CsvExportFilter(container).Export(slot.RenderDocument(), csv);
+			new CsvExportFilter(container).Export(slot.RenderDocument(), path);
+		}
+	}
+
+	[Fact]
+	public void ResourceReportExportsChannelAndLimitToCsv()
+	{
+		object dataSet = BuildResourceDataSet();
+		// GetTempFileName creates the file, so it has to go even when the export fails.
+		string csv = Path.GetTempFileName();
+		try
+		{
+			ExportToCsv(dataSet, csv);
 			string[] lines = File.ReadAllLines(csv);
-			File.Delete(csv);
 
 			Assert.Contains("Channel,Rack 1/SMM/Channel 1A,True,SM-610-A01,", lines);
 			// This is the RMS row, with an empty second field and the danger value 9 mm/s in the
 			// third.
 			Assert.Contains("Rack 1/SMM/Channel 1A/1 RMS,,9 mm/s", lines);
 		}
+		finally
+		{
+			File.Delete(csv);
+		}
 	}
 }
